The key check in `Program.Run` lets through words that are not key names. A key word is accepted whenever `Enum.TryParse` takes it. That means a number such as "7", or a comma list such as "A,RightArrow", is quietly turned into some key code and held for the frames, instead of stopping the line with "unknown key …" as documented. A negative frame count, such as "-2 A", also runs nothing yet still answers like a success.

Mistyped test and console lines should fail loudly rather than drive the game with keys nobody named. Only real KeyCode member names should count as keys, and a negative count should get the help line.

`Run` splits the line on spaces and takes the first word as a frame count when `int.TryParse` accepts it. It then fills a `KeyCode` array from the remaining words with `Enum.TryParse(words[k], out keys[k - 1])` and returns "unknown key " plus the word as soon as one fails. The doc comment promises that an unknown key name stops the line before any frame runs. That promise only holds as far as `Enum.TryParse` agrees with what a person would call a key name, and it does not agree.

`Enum.TryParse` accepts more than member names. A decimal string parses to that integer cast to the enum, whether or not any member has that value. So "3 7" fills the array with `(KeyCode)7`, and "3 -1" with `(KeyCode)-1`, and both succeed. Three frames then run holding a code that is whatever member happens to share that value, if any. A comma-separated word is also accepted: "A,RightArrow" parses to the bitwise OR of the two values. The enum is not a flags type, so the result is either some unrelated key or no key at all. In every one of these cases the reply is the normal state dump, so a typo in a script looks exactly like a line that worked.

The frame count has a similar hole. `int.TryParse("-2")` succeeds. The key words are checked, the loop `for (int i = 0; i < frames && !Engine.quit; i++)` runs zero times, and `Show()` is returned. A negative count is not a meaningful request, and answering it with the state hides the mistake just as the numeric key does.

For the keys, I want only the spelled-out member names of `KeyCode` to count. I could keep `Enum.TryParse` and add an `Enum.IsDefined` check afterwards. That would reject "999" or an OR that lands on no member, but it would still accept "97" or "A,B" whenever the number or the OR happens to equal a real member. The answer would then depend on the enum's numbering, which the person typing the command should not need to know. Checking the word against `Enum.GetNames(typeof(KeyCode))` and only then calling `Enum.Parse<KeyCode>` is exact. A word is a key if and only if it is literally a declared name. It also behaves sensibly if two names share a value, because each name is still accepted on its own. Matching stays case-sensitive, as it is today with the plain `Enum.TryParse` overload, so "a" remains an unknown key.

I put this in a small private helper, `TryKey`, shaped like `TryParse` so the loop keeps its `out keys[k - 1]` form and its early return with the same "unknown key " message. Inlining the name lookup into the `for` statement would make that one-line condition hard to read. A helper also gives a place to explain in a comment why the stricter rule exists. Nothing outside `Run` parses key names, so only that single call changes.

For the negative count, the least surprising answer is the help line. Adding `&& frames >= 0` to the `else if` makes "-2 A" fail that branch and fall into the existing `else if (words.Length > 0)`, which returns "commands: N [KEY ...] | click NAME [VALUE]". That is how any other word that is not a command is treated. I prefer this to a new message because it uses the path the doc comment already describes for words that are not commands. A count of zero stays valid: "0 A" checks the key, runs no frame and shows the state, as before. The `frames` variable is still definitely assigned inside the block, because an out argument is definitely assigned once `TryParse` is called, whatever it returns.

Two inputs show the difference. With "3 7", the present code fills `keys` with `(KeyCode)7`, runs three frames and returns the state dump. With the new check, "7" is not among the names, so `Run` returns "unknown key 7" and no frame runs. With "-2 A", the present code returns the state dump with the time unchanged. With the new condition it returns the help line. An ordinary line such as "3 A RightArrow" gives exactly what it gives today. Both words are declared names, `Enum.Parse` yields the same values `Enum.TryParse` did, and three frames run with the keys reported down in the first.

The callers rely on `Program.Run("1")` and on feeding `Run` a series of lines and keeping the last result. A bare positive count has no key words and is still above zero, so it is unaffected. Lines that use real key names also keep their results. Only lines that were already wrong by the doc's own description change their reply.

The doc comment on `Run` has to say the new rule. It should state that a key is named exactly as its `KeyCode` member is spelled, that numbers and comma lists are unknown keys, and that a negative frame count returns the help line along with other non-commands. The `else if` gets a short comment so the `frames >= 0` does not look like an arbitrary guard.

Tests should pin down four things. "3 7" and "3 A,RightArrow" must return "unknown key 7" and "unknown key A,RightArrow" with the time unchanged. "-2 A" must return the help line. "0 A" must still show the state without advancing time. "3 A RightArrow" must behave as before.

@@ -25,23 +25,39 @@
     /// <summary>
     /// A number runs that many frames holding the listed keys, and they count as just pressed only
     /// in the first frame. For example, "3 A RightArrow" holds both keys for three frames but
-    /// reports them down once. An unknown key name stops the line before any frame runs. A blank
-    /// line runs no frame and only shows the state. Other words, or "click" with no name, return
-    /// the help line.
+    /// reports them down once. A key is named exactly as its KeyCode member is spelled; any other
+    /// word, including a number such as "7" or a list such as "A,B", is an unknown key name and
+    /// stops the line before any frame runs. A blank line runs no frame and only shows the state.
+    /// Other words, a negative frame count, or "click" with no name, return the help line.
     /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 1 && words[0] == "click") Click(words[1], words.ElementAtOrDefault(2));
-        else if (words.Length > 0 && int.TryParse(words[0], out int frames))
+        // A count below zero would run no frame and look like a success, so it falls through to
+        // the help line with the other words that are not commands.
+        else if (words.Length > 0 && int.TryParse(words[0], out int frames) && frames >= 0)
         {
             var keys = new KeyCode[words.Length - 1];
             for (int k = 1; k < words.Length; k++)
-                if (!Enum.TryParse(words[k], out keys[k - 1])) return "unknown key " + words[k];
+                if (!TryKey(words[k], out keys[k - 1])) return "unknown key " + words[k];
             for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys, i == 0);
         }
         else if (words.Length > 0) return "commands: N [KEY ...] | click NAME [VALUE]";
         return Show();
+    }
+
+    /// <summary>
+    /// Reads one key word. Only a KeyCode member's own name, spelled as declared, counts:
+    /// Enum.TryParse alone also takes a number such as "7" or a list such as "A,B" and turns it
+    /// into a code that no key has, or into some other key, so a typo would still run frames.
+    /// </summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word)) return false;
+        key = Enum.Parse<KeyCode>(word);
+        return true;
     }
 
     /// <summary>Presses a shown, interactable button, or picks a value in a dropdown, as OnClick would.</summary>
